An achievement controller can register its achievements on its first active frame and remove them when it is destroyed, but nothing happens in between. If I deactivate the object, its achievements stay in the manager, and if they were uninstalled by hand, reactivating it does not bring them back. I want an inspector option, also switchable from script, that keeps the achievements registered only while the controller is active and enabled. It must work for repeated toggling without duplicate errors, load resource achievements afresh each time, and be off by default so existing scenes behave as now.

The controller has two automatic moments today. Start calls Install when installOnStart is set, and uninstallOnDestroy asks for Uninstall when the controller is destroyed. Both are one-time events in the life of a component. Deactivating and reactivating an object is the usual way to switch part of a scene off and on, and neither option reacts to it. Achievements that belong to a switched-off area therefore stay registered until destruction or a manual Uninstall.

The obvious workaround is to call Install and Uninstall from another script, but the comment in Start warns about the trap: Install is not guarded, and a second call adds the same achievements again, which makes the manager throw. Anyone wiring this up externally has to remember whether an installation is already in place. The controller already holds that knowledge in loadedAchievements, so the coordination belongs here.

I add a third serialized option, installWhileEnabled, rather than changing what the existing two mean. Making installOnStart also react to re-enabling would alter scenes that use it now, and the same goes for uninstallOnDestroy. A new bool starts out false, and with it false the shared helper returns at once, so Start, OnEnable and OnDisable do nothing beyond what happens now.

The timing of the first installation needs care. Unity runs OnEnable before Start, and the manager arrives through Zenject injection. For a component added at runtime, OnEnable can probably run before the container has filled the field. Installing straight from OnEnable would then hit a null manager. I keep a started flag, set at the top of Start, and let the helper ignore everything before that. Start makes the first call itself, so the first installation happens at the same point as with installOnStart.

Start also has to cope with both options being set. If it ran Install for installOnStart and then applied the new option separately, the outcome would depend on whether anything was tracked in between. An else branch is simpler: installOnStart keeps its unconditional call exactly as it is, and only without it does the new option get its turn. I set started before either branch because Install can throw, and a failed first attempt should not disable the option for good.

For later enables the guard is whether loadedAchievements is empty. I prefer that to a separate installed flag because the list is what Uninstall walks and clears, so the two cannot drift apart. It also handles someone calling Install by hand before Start: the list is not empty, so the new path leaves that installation alone. I do not put the guard in Install itself. Direct callers get an exception from the manager on a repeat today, and silently swallowing that would be a change nobody asks for. A line of documentation on Install is enough.

Take a controller with two serialized achievements, no resources and installOnStart set. Under the present lines, Start leaves two entries in the list. Deactivating the object changes nothing, so both remain in the manager, and reactivating changes nothing either. With the new option also set, Start still leaves two entries. Deactivating runs Uninstall, which removes both and empties the list, and reactivating finds it empty and installs the two again. A second round behaves identically, with no duplicate reaching the manager.

Now take a controller with only the new option set, where a script calls Install before the first frame. The list holds the achievements when Start runs, so the helper skips Install and the manager sees each one once. With installOnStart set instead, the same early call still leads to a repeated Install in Start, as it does at present. I leave that alone because the existing option's behaviour should not shift.

Failures while loading resources fit in without extra machinery. LoadAndAdd throws when a resource cannot be loaded, and whatever was added earlier stays tracked. With the new option, the next disable removes those entries and the next enable tries the whole set again. Staying enabled does not trigger a retry, which seems right, since retrying a broken resource on its own would only repeat the exception. I extend the comment there because this consequence is not obvious from the loop.

One effect deserves documenting: each enable goes through LoadAndAdd again for the resource names. If loaded achievements hold progress in memory, a reloaded one probably begins anew, whereas the serialized ones are the same objects every time. Keeping the loaded objects for re-adding would mean a second list and a different path from Install, which subclasses can override. Reusing Install and Uninstall means an override that does extra work is honoured on every toggle, so I accept the reload and state it.

The option should be reachable from code as well, since a controller created at runtime has no inspector step. A public property does this, and its setter applies the current state immediately through isActiveAndEnabled. Before Start it only stores the value, and Start picks it up. Switching it off leaves the current registration untouched, because the controller simply stops reacting and the caller can still call Uninstall. On destruction of an active controller, Unity sends OnDisable before OnDestroy, so a later Uninstall for uninstallOnDestroy finds an empty list and removes nothing.

OnEnable and OnDisable become protected virtual, matching Start. A subclass that already declares its own will get a hiding warning and must call the base versions to use the option, and one that overrides Start has to call base.Start so that started is set. Tests should pin down several things: with the option off, toggling makes no manager calls; with it on, two toggles add and remove each achievement in balance; both options together install once at start; an early manual Install is not repeated; and setting the property on a started, active controller installs at once.

@@ -8,8 +8,9 @@
     public class AchievementController : MonoBehaviour
     {
         /// <summary>
-        /// Provides achievements that are dynamically adeed to the achievement manager on start.
-        /// They are dynamically removed from the achievement manager on destroy.
+        /// Manager that the achievements of this controller are dynamically added to and removed from,
+        /// either on start and on destroy, or whenever the controller is enabled and disabled,
+        /// depending on the options below.
         /// </summary>
         [Inject]
         IAchievementManager manager;
@@ -36,18 +37,53 @@
         /// </summary>
         [SerializeField]
         bool uninstallOnDestroy;
+        /// <summary>
+        /// When enabled, the achievements are installed whenever the controller becomes active and enabled,
+        /// and uninstalled whenever it stops being so. The first installation happens in <c>Start()</c>.
+        /// </summary>
+        [SerializeField]
+        bool installWhileEnabled;
+
+        /// <summary>
+        /// Set as soon as <c>Start()</c> runs. Enabling and disabling is ignored before that.
+        /// </summary>
+        private bool started;
 
         /// <summary>
         /// When enabled, <c>Install()</c> will be invoked automatically on the first frame the controller is active.
+        /// The first installation for <c>installWhileEnabled</c> happens here as well.
         /// </summary>
         protected virtual void Start()
         {
+            // Set first, so that a failing Install can be retried by the next enable.
+            started = true;
+
             // Install is not guarded against repeat calls. Calling it again re-adds the same
             // achievements, and the manager throws on duplicates.
             if(installOnStart)
             {
                 Install();
             }
+            else
+            {
+                ApplyEnabledState(true);
+            }
+        }
+
+        /// <summary>
+        /// Installs the achievements again after a disable when <c>installWhileEnabled</c> is set.
+        /// </summary>
+        protected virtual void OnEnable()
+        {
+            ApplyEnabledState(true);
+        }
+
+        /// <summary>
+        /// Uninstalls the achievements when <c>installWhileEnabled</c> is set.
+        /// </summary>
+        protected virtual void OnDisable()
+        {
+            ApplyEnabledState(false);
         }
 
         /// <summary>
@@ -65,6 +101,42 @@
         /// List of achievements that are dynamically loaded externally to be disposed of on uninstall.
         /// </summary>
         private List<IAchievement> loadedAchievements = new List<IAchievement>();
+
+        /// <summary>
+        /// Whether the achievements are installed and uninstalled as the controller is enabled and disabled.
+        /// Switching this on takes effect immediately once the controller has started. Switching it off
+        /// leaves the achievements as they are.
+        /// </summary>
+        public bool InstallWhileEnabled
+        {
+            get { return installWhileEnabled; }
+            set
+            {
+                installWhileEnabled = value;
+                ApplyEnabledState(isActiveAndEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Installs or uninstalls the achievements to match the given state of the controller.
+        /// </summary>
+        private void ApplyEnabledState(bool active)
+        {
+            // OnEnable can run before the manager is injected, so Start makes the first call.
+            if(!installWhileEnabled || !started)
+            {
+                return;
+            }
+
+            if(!active)
+            {
+                Uninstall();
+            }
+            else if(loadedAchievements.Count == 0)
+            {
+                Install();
+            }
+        }
 
         /// <summary>
         /// Retrieves the array of managed achievements. Override this to modify the achievements provided in
@@ -84,6 +156,10 @@
             return achievementResources;
         }
 
+        /// <summary>
+        /// Adds the achievements and the achievement resources to the manager. Resources are loaded again on
+        /// every call. Call <c>Uninstall()</c> before calling this a second time.
+        /// </summary>
         public virtual void Install()
         {
             InstallAchievements();
@@ -100,6 +176,7 @@
             {
                 manager.Remove(achievement);
             }
+            // The empty list is also what lets the next enable install again.
             loadedAchievements.Clear();
         }
 
@@ -111,7 +188,8 @@
             foreach(var resource in GetAchievementResources())
             {
                 // LoadAndAdd throws AchievementLoaderException on failure. Achievements added
-                // before the failure stay tracked.
+                // before the failure stay tracked. With installWhileEnabled, the next disable
+                // removes them and the next enable tries the whole set again.
                 loadedAchievements.Add(manager.LoadAndAdd(resource));
             }
         }
